Each of the four Codeset buttons copies the selected field into its own box, and none of them looks at the other three boxes. A user who picks the wrong slot and then picks the right one ends up with the same field in two codesets. Export then queries that column twice and writes it twice into the config file. Picking a field for a codeset should move it there, leaving its old slot empty. Export should refuse, with a clear message, when two codeset boxes still name the same field, for example after typing in them directly.

Right now the codeset picking is four near-identical handlers. Each of `Codeset1Click` to `Codeset4Click` reads `listBox2.SelectedIndex`, returns quietly if it is -1, and otherwise takes `SelectedValue`. It trims trailing whitespace and writes the result into one fixed box: `textBox5`, `textBox7`, `textBox8` or `textBox9`. No handler reads the other three boxes, so nothing stops one field from sitting in two codesets at once.

`ExportXML2` does not catch this either. It only checks that `textBox5` is not empty. It then wraps each box in brackets, swaps an empty "[]" for the literal 'NONE', and passes the four expressions to `StandardCodes`. The same four strings go into the config file as `columnname1` to `columnname4`.

Here is an example. Fields "Code" and "Desc" are listed. The user clicks Codeset 1 with "Code" selected, then meant Codeset 2 for "Desc" but still had "Code" highlighted. The boxes now read "Code", "Code", "", "". Export builds "[Code]", "[Code]", "'NONE'", "'NONE'". The XML data file gets two copies of one column, probably under adjusted names chosen by the provider. The config file records `columnname1` and `columnname2` as the same "[Code]". That is almost certainly not a codeset mapping anyone wanted, and the export gives no hint that it happened.

The fix that fits how the buttons are used is to treat a pick as a move. When a field is assigned to a codeset slot, any other slot that already holds that field gets cleared. Correcting a misclick then means pressing the right button. There is no need to select and delete text in the wrong box. With the new behaviour, the example above ends with "", "Code", "", "" after the second click. The user sees at once that Codeset 1 has become empty.

Another option is to refuse the second assignment with a message box. I think that is worse. The usual reason for picking a field twice is that the first slot was wrong, and a refusal makes the user clear the old slot by hand before the intended pick can go through. A third option is to allow duplicates and deal with them only at export time. That is the current problem pushed later. So the buttons move the field, and the export check is only a safety net.

The four handlers already repeat the same six lines. Adding the move logic four times would make that worse. I will pull the shared body into one private method that takes the target `TextBox`, and each click handler becomes a single call with its own box. The comments about SelectedIndex -1 and about trimming trailing whitespace move into that method unchanged, because its body still does exactly those things.

The handler names and signatures stay as they are, because the XAML wires the buttons to them by name. A small method that returns the four codeset boxes in slot order keeps the list of boxes in one place. Both the move logic and the export check use it.

Passing a `TextBox` needs `System.Windows.Controls`, which the file does not import yet, so I add that using. I checked the names the file already uses unqualified: `MessageBox`, `ArrayList`, `DataSet`, `XmlTextWriter`, `RoutedEventArgs`. None of them gains a second meaning from that namespace. `Window` is written fully qualified anyway.

Names should be compared case-insensitively. The fields come from an Access table, and Access treats "Code" and "code" as the same column. An ordinal case-insensitive comparison therefore matches what the query engine will do.

I compare against the other box's text exactly as it stands, apart from case, and I do not trim it. The value being placed has already been trimmed the same way the current handler trims it. Slots that are empty never match a real field name, because the list box only offers real names. The target box is excluded from the clearing loop, so picking the same field again for the same slot does not change anything.

For the export, the boxes may well accept typing, so a duplicate can still appear without the buttons. Inside the existing `if`, before any path or query is built, I look for the first name that appears in two non-empty boxes. Empty boxes are skipped, since several codesets left empty is normal and becomes several 'NONE' literals. If a duplicate is found, a message box names the field and says it is chosen for more than one codeset. The method then returns before `StandardCodes` runs and before either file is opened, so no half-written output is left behind. When there is no duplicate, everything after the check runs exactly as today: the bracket wrapping, the 'NONE' substitution, the renaming to "Table", and the config elements with their order and contents.

One result follows from the move behaviour. If the field that gets moved was in Codeset 1, `textBox5` becomes empty, and export then does nothing, as it does today whenever Codeset 1 is blank. That is consistent with the rule that Codeset 1 is required. The user can see the empty box, so I leave that silent-return path as it is. Adding a message there would be a different change.

A test should pin down several things. Assigning "Code" to slot 1 and then to slot 2 leaves slot 1 empty and slot 2 "Code". Assigning "Code" to slot 3 twice leaves it unchanged and touches no other slot. Assigning "code" when slot 4 holds "Code" clears slot 4. With nothing selected, no box changes. For export, boxes of "Code", "", "", "Code" must produce the message and write no files. Boxes of "Code", "", "", "" must still produce "[Code]" and three 'NONE' entries in the config, as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml;
 
 namespace UniversalMapper_05 {
@@ -61,15 +62,7 @@
         /// </summary>
 
         private void Codeset1Click(object sender, RoutedEventArgs e) {
-            int selectindex = listBox2.SelectedIndex;
-            // A SelectedIndex of -1 means nothing is picked, and then SelectedValue would be null.
-            if (selectindex > -1) {
-                string sel1 = listBox2.SelectedValue.ToString();
-                // Trailing whitespace is dropped before the name is wrapped in brackets at export
-                // time.
-                sel1 = sel1.TrimEnd();
-                textBox5.Text = sel1;
-            }
+            AssignCodeset(textBox5);
         }
 
         /// <summary>
@@ -77,24 +70,14 @@
         /// </summary>
 
         private void Codeset2Click(object sender, RoutedEventArgs e) {
-            int selectindex = listBox2.SelectedIndex;
-            if (selectindex > -1) {
-                string sel1 = listBox2.SelectedValue.ToString();
-                sel1 = sel1.TrimEnd();
-                textBox7.Text = sel1;
-            }
+            AssignCodeset(textBox7);
         }
 
         /// <summary>
         /// Save fieldname for Codeset3 into textbox
         /// </summary>
         private void Codeset3Click(object sender, RoutedEventArgs e) {
-            int selectindex = listBox2.SelectedIndex;
-            if (selectindex > -1) {
-                string sel1 = listBox2.SelectedValue.ToString();
-                sel1 = sel1.TrimEnd();
-                textBox8.Text = sel1;
-            }
+            AssignCodeset(textBox8);
         }
 
         /// <summary>
@@ -102,12 +85,7 @@
         /// </summary>
 
         private void Codeset4Click(object sender, RoutedEventArgs e) {
-            int selectindex = listBox2.SelectedIndex;
-            if (selectindex > -1) {
-                string sel1 = listBox2.SelectedValue.ToString();
-                sel1 = sel1.TrimEnd();
-                textBox9.Text = sel1;
-            }
+            AssignCodeset(textBox9);
         }
 
         /// <summary>
@@ -117,6 +95,14 @@
         private void ExportXML2(object sender, RoutedEventArgs e) {
             // Only Codeset 1 is required; Codesets 2 to 4 may be left empty.
             if (!textBox5.Text.Equals("") & !textBox5.Text.Equals(null)) {
+                // A field may feed only one codeset; a name typed into two boxes would put the
+                // same column into the select list and the config file twice.
+                string duplicate = FindDuplicateCodeset();
+                if (duplicate != null) {
+                    MessageBox.Show("The field " + duplicate + " is chosen for more than one codeset.");
+                    return;
+                }
+
                 string source = textBox6.Text; // Access data file
                 string codesettable = comboBox5.SelectedItem.ToString(); //Access table(user selected)
 
@@ -173,6 +159,59 @@
                 MessageBox.Show("Export Complete!");
             }
         }
+
+        /// <summary>
+        /// Put the field selected in the listbox into the given codeset textbox. A field may serve
+        /// only one codeset, so any other codeset box already holding it is cleared: the field
+        /// moves to the new codeset.
+        /// </summary>
+
+        private void AssignCodeset(TextBox target) {
+            int selectindex = listBox2.SelectedIndex;
+            // A SelectedIndex of -1 means nothing is picked, and then SelectedValue would be null.
+            if (selectindex > -1) {
+                string sel1 = listBox2.SelectedValue.ToString();
+                // Trailing whitespace is dropped before the name is wrapped in brackets at export
+                // time.
+                sel1 = sel1.TrimEnd();
+                foreach (TextBox codesetbox in CodesetBoxes()) {
+                    // Access field names ignore case, so "Code" and "code" are the same field.
+                    if (codesetbox != target && String.Equals(codesetbox.Text, sel1, StringComparison.OrdinalIgnoreCase)) {
+                        codesetbox.Text = "";
+                    }
+                }
+                target.Text = sel1;
+            }
+        }
+
+        /// <summary>
+        /// The codeset textboxes in codeset order (Codeset1 to Codeset4)
+        /// </summary>
+
+        private TextBox[] CodesetBoxes() {
+            return new TextBox[] { textBox5, textBox7, textBox8, textBox9 };
+        }
+
+        /// <summary>
+        /// Return the first field name found in more than one codeset box, or null if there is none.
+        /// Empty boxes are ignored.
+        /// </summary>
+
+        private string FindDuplicateCodeset() {
+            TextBox[] boxes = CodesetBoxes();
+            for (int i = 0; i < boxes.Length; i++) {
+                string name = boxes[i].Text;
+                if (name.Equals("")) {
+                    continue;
+                }
+                for (int j = i + 1; j < boxes.Length; j++) {
+                    if (String.Equals(boxes[j].Text, name, StringComparison.OrdinalIgnoreCase)) {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }//namespace universalmapper
